Writing code out again from the dialog never refreshes the files already in the code folder. If Foo.cs is there, the new source goes to Foo_1.cs, then Foo_2.cs, so after a few rounds the folder fills with near copies and the up-to-date one is the one with the highest number. Let the user choose in the dialog to have existing files of the same name replaced. The choice must be off when the dialog opens, with output then working exactly as today. Two boxes sharing a class name must still each get their own file from one output.

The output handler builds a path from the code folder and the class name, then loops while `System.IO.File.Exists` says that path is taken, raising a number each time. That loop is the whole policy on name clashes, and it has one answer: step aside. It is a safe answer for a first output, but a poor one for somebody who adjusts a class in the diagram and wants the source brought up to date.

Take a folder that already holds Foo.cs and one checked box named Foo. Under the present lines the first click writes Foo_1.cs and the second writes Foo_2.cs, while Foo.cs keeps its old text. Any project that includes Foo.cs goes on compiling the stale version, and including all of the files would probably declare the same class several times. With the new option ticked, both clicks write Foo.cs and nothing else appears.

The writer itself needs no attention. It is opened with `new StreamWriter(fileName, false)`, and false means the file is truncated rather than appended to, so handing it an existing path already replaces the contents. The only thing standing between the user and a refreshed file is the name choice, so that is where the option belongs.

The tempting shortcut is to skip the loop altogether when overwriting is wanted. That breaks on a case the present code handles by accident. Suppose the folder is empty and the diagram has two checked boxes, both named Foo. Today the first goes to Foo.cs, the second finds that file on disk and goes to Foo_1.cs. Without the loop the second box would replace what the first wrote a moment earlier, and one class would silently vanish from the output. So I need to tell files left from before apart from files produced by the current click.

I therefore keep a `written` set, created afresh in the handler, and add each chosen path to it. With the option ticked, a name counts as taken only if it is in that set; with it unticked, a name counts as taken if the file exists, which is the present test. The two Foo boxes then give Foo.cs and Foo_1.cs on the first click, and the same two files again on the second click, where today the second click would produce Foo_2.cs and Foo_3.cs. If a third box happens to be named Foo_1, its plain name is already in the set and it lands in Foo_1_1.cs, so nothing written by that click is lost.

The set compares paths with `StringComparer.OrdinalIgnoreCase`. Boxes named Foo and foo are different strings but the same file on an ordinary Windows folder, and the existence check treats them as the same there today. An exact comparison would let the second replace the first when the option is ticked. On a file system that does distinguish case the worst result is a numbered name that was not strictly needed, which costs nothing.

I move the name choice out of the handler into `ChooseFileName`, with the test for a taken name in `IsNameTaken`. The numbering rule is then the same in both modes and only the question of what counts as taken differs, which is easier to follow than a compound condition in the middle of the output loop. The existing remark that an existing file is never overwritten stops being true once the option exists, so it moves along with the loop and is reworded to cover both cases.

For the control I use a plain check box above the list. The list starts at y 64, so a box at y 42 and 16 high fits without moving anything else. I leave `Checked` at its default of false, because replacing a file can destroy hand edits and that must be something the user asks for. I give it tab index 3 so that the list and both buttons keep their positions in the tab order. A confirmation prompt for each file would be another route, but with many boxes it turns one click into a series of questions, and ticking the box is already a deliberate act.

Callers are unaffected. The main form and the menu test both build the dialog with its parameterless constructor and pass shapes to `SetFigures`, and neither needs to know about the option. What the option does not do is tidy up: numbered copies left by earlier outputs stay in the folder unless a box in the current output resolves to that very name, in which case they are replaced like any other file.

Tests should use a temporary code folder and pin three things. Unticked, an existing Foo.cs keeps its text and Foo_1.cs appears. Ticked, Foo.cs takes the new text and no Foo_1.cs appears, even when the new code is shorter than the old. Ticked with two boxes of one name, two clicks leave exactly two files. A further case with names differing only by case is worth having on Windows.

@@ -16,6 +16,7 @@
 		private System.Windows.Forms.CheckedListBox classListBox;
 		private System.Windows.Forms.Button btnOutput;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.CheckBox chkOverwrite;
 
 		public CodeOutputForm() {
 			this.InitializeComponent();
@@ -46,6 +47,10 @@
 
 			formatter = new VisibilityFormatter();
 
+			// Files written by this click, so that boxes sharing a class name never replace each
+			// other. Case is ignored because Windows file names ignore it.
+			HashSet<string> written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 			// The list holds the BoxShape entries in figure order, so index counts them.
 			int index = 0;
 			foreach (Comments.ShapeBase shape in this.shapes) {
@@ -55,17 +60,8 @@
 					string code = formatter.Format((Comments.BoxShape)shape);
 					className = ((Comments.BoxShape)shape).ClassName;
 
-					//保存先のファイル名
-					fileName = folder + "\\" + className + ".cs";
-
-					//同じファイル名が存在しているときは、「_」等から始まる文字列を付けて保存する
-					int suffix = 0;
-					// An existing file is never overwritten: if Foo.cs exists, Foo_1.cs is tried,
-					// then Foo_2.cs, until a free name is found.
-					while (System.IO.File.Exists(fileName)) {
-						suffix++;
-						fileName = folder + "\\" + className + "_" + suffix.ToString() + ".cs";
-					}
+					fileName = this.ChooseFileName(folder, className, written);
+					written.Add(fileName);
 
 					//StreamWriterオブジェクトの作成
 					using (StreamWriter sw = new StreamWriter(fileName, false)) {
@@ -73,6 +69,36 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the path to write a class to: the plain class name if it is free, otherwise the
+		/// first free numbered name.
+		/// </summary>
+		private string ChooseFileName(string folder, string className, HashSet<string> written) {
+			//保存先のファイル名
+			string fileName = folder + "\\" + className + ".cs";
+
+			//同じファイル名が使用できないときは、「_」等から始まる文字列を付けて保存する
+			int suffix = 0;
+			// If Foo.cs is taken, Foo_1.cs is tried, then Foo_2.cs, until a free name is found.
+			while (this.IsNameTaken(fileName, written)) {
+				suffix++;
+				fileName = folder + "\\" + className + "_" + suffix.ToString() + ".cs";
+			}
+
+			return fileName;
+		}
+
+		/// <summary>
+		/// Any existing file counts as taken, unless overwriting is checked: then only the files
+		/// written by the current click do.
+		/// </summary>
+		private bool IsNameTaken(string fileName, HashSet<string> written) {
+			if (this.chkOverwrite.Checked) {
+				return written.Contains(fileName);
+			}
+			return System.IO.File.Exists(fileName);
 		}
 
 		private void OnCloseClick(object sender, EventArgs e) {
@@ -98,7 +124,18 @@
 			this.classListBox = new System.Windows.Forms.CheckedListBox();
 			this.btnOutput = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.chkOverwrite = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
+			// 
+			// chkOverwrite
+			// 
+			this.chkOverwrite.AutoSize = true;
+			this.chkOverwrite.Location = new System.Drawing.Point(12, 42);
+			this.chkOverwrite.Name = "chkOverwrite";
+			this.chkOverwrite.Size = new System.Drawing.Size(180, 16);
+			this.chkOverwrite.TabIndex = 3;
+			this.chkOverwrite.Text = "同名のファイルを上書きする";
+			this.chkOverwrite.UseVisualStyleBackColor = true;
 			// 
 			// checkedListBox1
 			// 
@@ -136,6 +173,7 @@
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.btnOutput);
 			this.Controls.Add(this.classListBox);
+			this.Controls.Add(this.chkOverwrite);
 			this.Name = "frmCodeOutput";
 			this.Text = "コード出力";
 			this.ResumeLayout(false);
